A link is drawn from the centre of one node to the centre of the other, so its arrowhead lands in the middle of the destination node, where it either crosses the node's content or is hidden by it. The direction of a link is then hard to read. Links should run from border to border, with the arrowhead just outside the destination node on the side where the link arrives, and it should shrink when there is little room. When the nodes touch or overlap so that no stretch is left between them, nothing should be drawn. Callers should need no changes.

Paint takes the Position of each node, adds half of Taille in both directions, and so works with two centres. When the centres differ on both axes it builds a three-point path: origin centre, a bend at the origin's X and the destination's Y, then destination centre. Otherwise it joins the two centres directly. The last two points of that path go to CalculeFleche, which places the arrow relative to the final point.

The cause of the problem is that final point. CalculeFleche sets the tip 5 units short of it and the wings a further 20 back and 10 to each side. Those distances are measured from a centre, so for any node of ordinary size the whole arrowhead falls inside the node's rectangle. Whether it ends up painted over the node or under it depends on the order in which the panel draws things, which still has to be checked, but neither result is good: one scribbles on the node, the other hides the only mark that gives the direction.

Take an origin at (0, 0) and a destination at (300, 200), both 100 by 40. Today the path is (50, 20), (50, 220), (350, 220). The tip is at (345, 220) and the wings at (325, 230) and (325, 210). The destination covers X from 300 to 400 and Y from 200 to 240, so all three arrow points are inside it. With border-to-border routing the path becomes (50, 40), (50, 220), (300, 220), the tip moves to (295, 220) and the wings to (275, 230) and (275, 210), all clear of the node.

One tempting shortcut is to keep the path and simply pull the arrow back by half the destination's width. That works only when the link really arrives from the side with a long enough horizontal run. If the origin's centre X falls within the destination's horizontal range, the bend itself is inside the destination and the visible part of the link comes in through the top or bottom. An arrow pulled back horizontally would then sit beside the node, on no line at all.

Painting all the nodes after all the links would not solve it either. It would give tidy line ends but would bury the arrowhead for good, and the drawing order belongs to the panel, not to the link. The geometry is this class's own job, so I keep the fix here.

I therefore keep the same orthogonal route, vertical first and then horizontal, and reduce it to the part outside both rectangles. Everything follows from where the bend lies. If its Y is within the origin's vertical range, the link leaves the origin sideways at the destination's centre height. If its X is within the destination's horizontal range, the link enters through the top or bottom at the origin's centre X. If neither holds, the bend stays and the path has three points. If both hold, every piece of the route is covered by one node or the other and nothing is left to draw.

This also absorbs the aligned case that the present if/else treats separately. With equal centre Y the bend is in the origin, with equal centre X it is in the destination, and both give one straight segment. CalculeTrace holds this logic as a static method on two Rectangle values, which keeps it apart from drawing. BordVers picks which of two opposite borders faces a given coordinate, using the same integer half as the centre calculation so the two cannot disagree.

Nodes that touch or overlap need care. A single horizontal or vertical segment between facing borders can come out with zero length or run backwards. For example, with a 100 by 40 origin at (0, 0) and a destination of the same size at (80, 10), the facing borders are at X 100 and X 80, so a naive segment would go from right to left with its arrow pointing the wrong way. I compare the progress of the first segment with the direction between the centres and return an empty path when it is not positive. In the bent case that progress is always positive, because the destination's centre Y lies strictly outside the origin's range.

An empty path has to be handled before the arrow is calculated, since Paint indexes outPoly at Count - 2 and Count - 1. So Paint returns early when there are no points. This is a visible difference: today two overlapping nodes with distinct centres still get a line between their centres, and afterwards they get none if the route has no exposed part. I think that is right, as such a line would lie entirely within the nodes. A link from a node to itself also has an empty path; today its points all coincide.

Moving to the borders makes the last segment shorter, so the arrow's size matters more than before. It needs 25 units in all, 5 of gap and 20 of wing depth. Take the origin at (0, 0) again and a destination at (120, 10), both 100 by 40. Today the path is (50, 20), (50, 30), (170, 30) with the tip at (165, 30). The border path is (100, 30), (120, 30), only 20 long, and a full-size arrow would reach back to X 95, inside the origin.

For that reason the gap and the wing size shrink in proportion when the segment is shorter than 25. In this example the gap becomes 4 and the wing 8, giving a tip at (116, 30) and wings at (100, 38) and (100, 22). Because the divisions round down, the arrow never reaches behind the start of its segment. At one or two units the wing rounds to zero and the three arrow points merge, which seems acceptable for so small a space. From 25 units up the dimensions are the same as now.

CalculeFleche can become simpler along the way. It normalises the same vector twice, once into dX and dY and once into nX and nY, in floating point, although every segment it receives is horizontal or vertical. A sign on each axis and a sum of absolute differences give the direction and length exactly. Integer arithmetic also avoids the truncating casts, which would otherwise make the two wings of a reduced arrow differ by a unit. The summary of that method has to state the horizontal-or-vertical assumption, because a diagonal segment would no longer be handled properly.

Nothing changes for callers. The controller builds a Lien with a panel and two nodes, sets ForeColor and calls ChangeLien, and the panel calls Paint on each link in turn; all of those signatures stay. The new helpers are private. The node bounds are read at each Paint, as the positions are today, so a moved node gets a fresh route on the next repaint.

Tests should pin the path and the arrow points for the bent example and the side-by-side example above, then the mirrored directions, since left and right or top and bottom are easy to swap. A destination below the origin with the origin's centre X inside its width should give a vertical two-point path and an arrow pointing down. Touching nodes, overlapping nodes and a self-link should draw nothing and throw nothing. The boundaries at a bend exactly on a border and at a last segment of 24 and 25 units deserve a case each.

@@ -8,7 +8,7 @@
 namespace Talbezo.Adonis.Ihm.Graph
 {
     /// <summary>
-    /// Lien orienté orthogonal entre deux noeuds.
+    /// Lien orienté orthogonal entre deux noeuds, tracé de bord à bord.
     /// </summary>
     public class Lien
     {
@@ -73,39 +73,28 @@
         }
 
         /// <summary>
-        /// Taille de la flèche markueur de lien en fin du lien.
+        /// Taille maximale de la flèche marqueur en fin du lien, réduite si la place manque.
         /// </summary>
         const int TailleFleche = 10;
         /// <summary>
-        /// Affichage du lien entre les deux noeuds avec un lien orienté.
+        /// Ecart maximal entre la pointe de la flèche et le bord du noeud pointé.
+        /// </summary>
+        const int EcartFleche = 5;
+        /// <summary>
+        /// Longueur de segment nécessaire pour une flèche de taille maximale.
+        /// </summary>
+        const int EncombrementFleche = EcartFleche + 2 * TailleFleche;
+        /// <summary>
+        /// Affichage du lien orienté entre les bords des deux noeuds.
+        /// Rien n'est affiché si les noeuds recouvrent tout le lien.
         /// </summary>
         /// <param name="graphics">Mamnipulateur graphique</param>
         protected internal virtual void Paint(GraphicsWrapper graphics)
         {
-            Point ptOrigne = mNoeudOrigne.Position;
-            Point ptDest = mNoeudDestination.Position;
-            List<Point> outPoly = new List<Point>();
-
-            ptOrigne.X = ptOrigne.X + mNoeudOrigne.Taille.Width / 2;
-            ptOrigne.Y = ptOrigne.Y + mNoeudOrigne.Taille.Height / 2;
-
-            ptDest.X = ptDest.X + mNoeudDestination.Taille.Width / 2;
-            ptDest.Y = ptDest.Y + mNoeudDestination.Taille.Height / 2;
-
-            if (ptOrigne.Y != ptDest.Y && ptOrigne.X != ptDest.X)
-            {
-                Point midPt = new Point(ptOrigne.X, ptDest.Y);
-
-                outPoly.Add(ptOrigne);
-                outPoly.Add(midPt);
-                outPoly.Add(ptDest);
-
-            }
-            else
-            {
-                outPoly.Add(ptOrigne);
-                outPoly.Add(ptDest);
-            }
+            List<Point> outPoly = CalculeTrace(CalculeLimites(mNoeudOrigne), CalculeLimites(mNoeudDestination));
+            if (outPoly.Count == 0)
+                return;
+
             Point[] flech = CalculeFleche(outPoly[outPoly.Count - 2], outPoly[outPoly.Count - 1]);
             using (Pen pn = new Pen(ForeColor))
             {
@@ -122,42 +111,87 @@
 
 
         /// <summary>
-        /// Calcul de la marque de fin de lien.
+        /// Rectangle occupé par un noeud.
+        /// </summary>
+        private static Rectangle CalculeLimites(Noeud noeud)
+        {
+            return new Rectangle(noeud.Position.X, noeud.Position.Y, noeud.Taille.Width, noeud.Taille.Height);
+        }
+
+        /// <summary>
+        /// Bord, debut ou fin, situé du côté de la cible par rapport au centre.
+        /// </summary>
+        private static int BordVers(int debut, int fin, int cible)
+        {
+            return cible < debut + (fin - debut) / 2 ? debut : fin;
+        }
+
+        /// <summary>
+        /// Calcul du tracé orthogonal, limité à sa partie hors des deux noeuds.
+        /// </summary>
+        /// <param name="origne">limites du noeud origine</param>
+        /// <param name="destination">limites du noeud extrémité (pointé)</param>
+        /// <returns>Les points du tracé, aucun si les noeuds recouvrent tout le lien.</returns>
+        private static List<Point> CalculeTrace(Rectangle origne, Rectangle destination)
+        {
+            List<Point> trace = new List<Point>();
+            Point ptOrigne = new Point(origne.X + origne.Width / 2, origne.Y + origne.Height / 2);
+            Point ptDest = new Point(destination.X + destination.Width / 2, destination.Y + destination.Height / 2);
+            Point midPt = new Point(ptOrigne.X, ptDest.Y);
+
+            // Le coude est caché par un noeud : le lien se réduit à un seul segment.
+            bool sortieLaterale = midPt.Y >= origne.Top && midPt.Y <= origne.Bottom;
+            bool arriveeVerticale = midPt.X >= destination.Left && midPt.X <= destination.Right;
+            if (sortieLaterale && arriveeVerticale)
+                return trace;
+
+            Point depart = sortieLaterale
+                ? new Point(BordVers(origne.Left, origne.Right, ptDest.X), midPt.Y)
+                : new Point(midPt.X, BordVers(origne.Top, origne.Bottom, ptDest.Y));
+            Point arrivee = arriveeVerticale
+                ? new Point(midPt.X, BordVers(destination.Top, destination.Bottom, ptOrigne.Y))
+                : new Point(BordVers(destination.Left, destination.Right, ptOrigne.X), midPt.Y);
+
+            // Noeuds qui se touchent ou se chevauchent : rien à tracer entre les bords.
+            int avance = sortieLaterale
+                ? (arrivee.X - depart.X) * Math.Sign(ptDest.X - ptOrigne.X)
+                : (arrivee.Y - depart.Y) * Math.Sign(ptDest.Y - ptOrigne.Y);
+            if (avance <= 0)
+                return trace;
+
+            trace.Add(depart);
+            if (!sortieLaterale && !arriveeVerticale)
+                trace.Add(midPt);
+            trace.Add(arrivee);
+            return trace;
+        }
+
+        /// <summary>
+        /// Calcul de la marque de fin de lien, pour un segment horizontal ou vertical.
         /// </summary>
         /// <param name="from">Point d'avant dernier</param>
         /// <param name="to">Point d'arrivée</param>
-        /// <returns></returns>
+        /// <returns>Les trois points de la flèche : aile, pointe, aile.</returns>
         private static Point[] CalculeFleche(Point from, Point to)
         {
-            const float wingsAngle = 5;
-            const float wingsSize = 5;
-
-            float dX = to.X - from.X;
-            float dY = to.Y - from.Y;
-
-            float off = (dX == 0 && dY == 0) ? 0f : 1.0f / (float)Math.Sqrt(dX * dX + dY * dY);
-            dX *= off;
-            dY *= off;
-
-            //from - to normed
-            float nX = to.X - from.X;
-            float nY = to.Y - from.Y;
-            float off2 = (nX == 0 && nY == 0) ? 0f : 1.0f / (float)Math.Sqrt(nX * nX + nY * nY);
-            nX *= off2;
-            nY *= off2;
+            int dX = Math.Sign(to.X - from.X);
+            int dY = Math.Sign(to.Y - from.Y);
+            int longueur = Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
+
+            // Sur un segment court, la flèche est réduite pour ne pas dépasser son début.
+            int aile = Math.Min(TailleFleche, longueur * TailleFleche / EncombrementFleche);
+            int ecart = Math.Min(EcartFleche, longueur * EcartFleche / EncombrementFleche);
+            Point pointe = new Point(to.X - dX * ecart, to.Y - dY * ecart);
 
             Point[] points = new Point[] { 
                 new Point(
-                (int)(to.X - dX * wingsAngle - nX * 2 * TailleFleche - nY * TailleFleche),
-                (int)(to.Y - dY * wingsSize - nY * 2 * TailleFleche + nX * TailleFleche)
+                pointe.X - dX * 2 * aile - dY * aile,
+                pointe.Y - dY * 2 * aile + dX * aile
                         ),
-                        new Point(
-                (int)(to.X - dX * wingsAngle),
-                (int)(to.Y - dY * wingsSize)
-                        ),
+                pointe,
                 new Point(
-                (int)(to.X - dX * wingsAngle - nX * 2 * TailleFleche + nY * TailleFleche),
-                (int)(to.Y - dY * wingsSize - nY * 2 * TailleFleche - nX * TailleFleche)
+                pointe.X - dX * 2 * aile + dY * aile,
+                pointe.Y - dY * 2 * aile - dX * aile
                         )
             };
             return points;
